A script can only tap the centre of the screen. Extra words after "tap" are silently ignored, so "tap 100 200" still taps the centre. Scripts need to tap a chosen pixel, for example to hit something that is not a named button. Plain "tap" should keep working as it does now.

Today the "tap" case in Execute calls Stroke(Vector2.zero) and never looks at words[1] or beyond. Stroke always presses at ScreenCentre, moves by the offset and releases, one frame each. On a 1920 by 1080 screen, both "tap" and "tap 100 200" press and release at (960, 540). The numbers in the second line are dropped without any message. That is misleading, and it leaves scripts no way to tap anything off centre except through "click", which only works on named buttons and toggles.

I want "tap x y" to press, hold for a frame and release at that screen pixel. The stroke itself stays the same, so I will let Stroke take a start point. The existing one-argument Stroke(offset) stays as a thin overload that starts at ScreenCentre, so the "swipe" case and plain "tap" keep exactly their present sequence of SetPointer and Step calls. I could have added a separate tap path that calls SetPointer directly. That would copy the press, move and release pattern, though, and the comment that describes tap as a zero-offset stroke would stop being true. Generalising the start point keeps one place where a finger's stroke is defined.

The coordinates are parsed with CultureInfo.InvariantCulture, the same way "wait" parses its seconds, so "tap 100.5 200" means the same thing in every locale. Like the swipe convention, where "up" adds positive y, the y value counts upward from the bottom of the screen. If "tap" has any argument at all, it needs both numbers. "tap 100" then fails on the missing words[2], just as "swipe" with no direction fails today. I prefer that to quietly tapping the centre, which is the very problem I am fixing. The comment in Stroke about the offset being added to the centre has to say "start" now.

A test should check two things. First, "tap" with no arguments still produces three frames with the pointer at the centre. Second, "tap 100 200" sets the pointer to (100, 200) on the press, the move and the release. With the new lines, "tap" on 1920 by 1080 still taps (960, 540), while "tap 100 200" taps (100, 200).

@@ -75,6 +75,15 @@
                 EngineHost.Step();
                 return string.Empty;
             case "tap":
+                // "tap" presses the screen centre; "tap 100 200" presses the pixel 100 across and
+                // 200 up instead, both numbers parsed with the invariant culture as for wait.
+                if (words.Length > 1)
+                {
+                    var point = new Vector2(
+                        float.Parse(words[1], CultureInfo.InvariantCulture),
+                        float.Parse(words[2], CultureInfo.InvariantCulture));
+                    return Stroke(point, Vector2.zero);
+                }
                 return Stroke(Vector2.zero);
             case "swipe":
                 // A swipe covers a quarter of the screen height: on a screen 1080 pixels high,
@@ -103,11 +112,17 @@
     // A press, a move by offset and a release, a frame each, as a finger's tap or swipe.
     private static string Stroke(Vector2 offset)
     {
-        EngineHost.SetPointer(true, ScreenCentre);
+        return Stroke(ScreenCentre, offset);
+    }
+
+    // The same stroke, starting at a given screen point rather than the centre.
+    private static string Stroke(Vector2 start, Vector2 offset)
+    {
+        EngineHost.SetPointer(true, start);
         EngineHost.Step();
-        // The offset is added to the centre. Tap passes zero, so its press, move and release all
+        // The offset is added to the start. Tap passes zero, so its press, move and release all
         // fall on one point.
-        var end = new Vector2(ScreenCentre.x + offset.x, ScreenCentre.y + offset.y);
+        var end = new Vector2(start.x + offset.x, start.y + offset.y);
         EngineHost.SetPointer(true, end);
         EngineHost.Step();
         EngineHost.SetPointer(false, end);
